All the search-condition builders that compare a property value always search with no parent-child expansion. That works for flat lists, but a search on a lookup into a hierarchical value list cannot also match the child or parent items of the chosen value. Callers who need that have to build the condition by hand. The property-based builders (the plain and extended condition, the contains search and the wildcard search) should let a caller choose the parent-child behaviour. Existing calls must keep exactly today's behaviour.

Today every builder that targets a property definition calls `SetPropertyValueExpression` with `MFParentChildBehavior.MFParentChildBehaviorNone` hard-coded. That covers the property overload of `CreateSearchCondition`, the `CreateSearchConditionEx` wrapper that delegates to it, `CreatePropertyTextSearchCondition` and `CreatePropertyWildcardTextSearchCondition`. The doc comment on the first one even states that there is no parent-child expansion. This file's job is to hide the ceremony of building M-Files search conditions, so a caller that wants expansion cannot use it at all.

The gap matters most for lookup properties. The search service builds conditions from property definitions that point at an object type, grouped by data type, and lookups are exactly the case where hierarchies occur. With the expansion fixed to none, a condition on a lookup into a hierarchical list only ever matches the literal item. A search for a parent item never finds objects tagged with one of its children.

I see two obvious ways to fix it. One is a parallel set of builders that accept the behaviour. The other is a trailing optional parameter on the existing builders. Parallel methods would double the number of near-identical factories in a region that is already repetitive. An optional last parameter defaulting to `MFParentChildBehaviorNone` keeps one method per shape. Every existing call site, such as `CreateSearchCondition(MFConditionType.MFConditionTypeStartsWith, definitionId, MFDataType.MFDatatypeText, lengthLimitedId)` or the three-argument text and wildcard helpers, compiles unchanged and passes `None` exactly as now. The status-value overloads and the any-field and full-text builders do not build a property expression, so the option has no meaning there and they stay as they are.

Overload resolution needs a check. The property and status overloads of `CreateSearchCondition` and `CreateSearchConditionEx` differ only in the second parameter, `int` versus `MFStatusType`. Adding a fifth optional parameter to the `int` versions does not make a status call ambiguous. An enum argument has no implicit conversion to `int`, so the status overload stays the only applicable candidate. The full-text overload takes three arguments with different types and is not affected. The parameter goes last, which C# requires for optional parameters, so argument order at existing call sites is untouched.

`CreateSearchConditionEx` must forward the new argument to `CreateSearchCondition` rather than fall back to the default. Otherwise a caller asking for expansion through the extended wrapper would silently get none. The `Set(..., true, false, false)` flags on the extended condition have nothing to do with this and stay as they are.

Example: today, `CreateSearchCondition(MFConditionType.MFConditionTypeEqual, 1100, MFDataType.MFDatatypeLookup, 5)` yields an equality on property 1100 against lookup item 5 with behaviour `None`. With the new lines the same call yields the identical condition. Adding `MFParentChildBehavior.MFParentChildBehaviorIncludeChildValues` as the fifth argument yields the same property, type and value, with the expression set to include child values. Similarly, `CreatePropertyWildcardTextSearchCondition("Inv*", 1100, MFDataType.MFDatatypeText)` is unchanged, and only an explicit fourth argument alters the expression.

The doc comments need attention. The one on the property `CreateSearchCondition` says there is no parent-child expansion, which would become false. It should say that none is the default and that the caller may choose otherwise. I also want short notes on the extended wrapper and on the two text helpers that the behaviour is passed through. Nothing else in the file depends on these builders, so the cached lookups, check-out helpers and property-value builders stay as they are.

A test should pin down three things for each of the four builders. First, omitting the argument leaves the expression's parent-child behaviour at `None`. Second, an explicit value reaches the expression. Third, for `CreateSearchConditionEx`, the wrapped condition carries the same behaviour as the one passed in. The class is excluded from coverage, so such tests probably have to construct the interop types directly.

@@ -481,27 +481,35 @@
 		#region Search condition
 
 		/// <summary>
-		/// Compares the property definitionId against value, which is typed by dataType, with no
-		/// parent-child expansion.
+		/// Compares the property definitionId against value, which is typed by dataType. By
+		/// default there is no parent-child expansion; parentChildBehavior lets a caller also
+		/// match parent or child items of a hierarchical value list.
 		/// </summary>
 		public static SearchCondition CreateSearchCondition(MFConditionType conditionType,
-			int definitionId, MFDataType dataType, object value)
+			int definitionId, MFDataType dataType, object value,
+			MFParentChildBehavior parentChildBehavior = MFParentChildBehavior.MFParentChildBehaviorNone)
 		{
 			var searchCondition = new SearchCondition();
 			searchCondition.ConditionType = conditionType;
 			searchCondition.Expression.SetPropertyValueExpression(definitionId,
-				MFParentChildBehavior.MFParentChildBehaviorNone, default);
+				parentChildBehavior, default);
 			searchCondition.TypedValue.SetValue(dataType, value);
 
 			return searchCondition;
 		}
 
+		/// <summary>
+		/// Wraps the property condition built from the same arguments, passing
+		/// parentChildBehavior through unchanged.
+		/// </summary>
 		public static SearchConditionEx CreateSearchConditionEx(MFConditionType conditionType,
-			int definitionId, MFDataType dataType, object value)
+			int definitionId, MFDataType dataType, object value,
+			MFParentChildBehavior parentChildBehavior = MFParentChildBehavior.MFParentChildBehaviorNone)
 		{
 			var searchConditionEx = new SearchConditionEx();
 			searchConditionEx.Set(
-				CreateSearchCondition(conditionType, definitionId, dataType, value),
+				CreateSearchCondition(conditionType, definitionId, dataType, value,
+					parentChildBehavior),
 				true, false, false);
 
 			return searchConditionEx;
@@ -551,16 +559,17 @@
 
 		/// <summary>
 		/// Always uses a contains condition; propertyDefType must be a text-capable type for
-		/// textQuery to be accepted by SetValue.
+		/// textQuery to be accepted by SetValue. parentChildBehavior defaults to no expansion.
 		/// </summary>
 		public static SearchCondition CreatePropertyTextSearchCondition(string textQuery,
-			int propertyDefId, MFDataType propertyDefType)
+			int propertyDefId, MFDataType propertyDefType,
+			MFParentChildBehavior parentChildBehavior = MFParentChildBehavior.MFParentChildBehaviorNone)
 		{
 			var condition = new SearchCondition();
 
 			condition.ConditionType = MFConditionType.MFConditionTypeContains;
 			condition.Expression.SetPropertyValueExpression(propertyDefId,
-				MFParentChildBehavior.MFParentChildBehaviorNone, default);
+				parentChildBehavior, default);
 			condition.TypedValue.SetValue(propertyDefType, textQuery);
 
 			return condition;
@@ -584,16 +593,17 @@
 
 		/// <summary>
 		/// Same as CreatePropertyTextSearchCondition, but textQuery is matched as a wildcard
-		/// pattern.
+		/// pattern. parentChildBehavior defaults to no expansion.
 		/// </summary>
 		public static SearchCondition CreatePropertyWildcardTextSearchCondition(string textQuery, int propertyDefId,
-			MFDataType propertyDefType)
+			MFDataType propertyDefType,
+			MFParentChildBehavior parentChildBehavior = MFParentChildBehavior.MFParentChildBehaviorNone)
 		{
 			var condition = new SearchCondition();
 
 			condition.ConditionType = MFConditionType.MFConditionTypeMatchesWildcardPattern;
 			condition.Expression.SetPropertyValueExpression(propertyDefId,
-				MFParentChildBehavior.MFParentChildBehaviorNone, default);
+				parentChildBehavior, default);
 			condition.TypedValue.SetValue(propertyDefType, textQuery);
 
 			return condition;
